The online round tests only ever see the second cat leave during a countdown. Nothing covers a peer leaving while a timed round is running: whether the game drops cleanly to free run, whether an unfinished round still counts as a finished time challenge, whether a summary appears later anyway, and whether a returning peer starts a fresh countdown with scores reset. Those cases decide what players see in half-empty rooms and what the stats record, so they need a test. Joining the scripted peer and finding its cat is also repeated in several tests and should be shared.

Today the round lifecycle is covered by the quick-play test. It joins Bob, waits out the three-second countdown and the ninety-second round, checks Summary and both time-challenge counters at 1, waits for the next Countdown and only then runs "peer leave". That last step shows that losing the second player during a countdown gives Freerun, one player and walking allowed. It says nothing about the more common case, a player dropping out halfway through a round. That path is where the counters can go wrong: a round that never reaches Summary should not be counted as finished.

I want a new fact that covers this. It starts a quick-play room, joins the peer and waits 3.2 seconds, which the existing tests already use to get past the countdown, and confirms the state is Round. Forty-five seconds later the peer leaves. The expected outcome matches the countdown case: State is Freerun, NumPlayers is 1, the peer's cat compares equal to null under Unity's operator, and CanWalk is true. The counters then pin down what an abandoned round means. getTimeChallengesStarted should be 1, because a round did begin. getTimeChallengesFinished should stay 0, because no summary was reached. The start counter is probably bumped when the countdown or the round begins rather than at the summary. That fits its name, and the existing test only shows both at 1 after a full round.

A leave that merely paused the timer would be a subtle bug, so the test then waits another 60 seconds. Without the leave, the round would have ended 93.1 seconds after the countdown began, as the quick-play test shows. By the end of this wait the clock stands at 3.2 + 45 + 60 = 108.2 seconds, well past that point. Under correct behaviour the state is still Freerun and the finished counter is still 0. If the round timer kept running in the background and fired Summary with one player, both checks would catch it.

The last part covers the return. The log is cleared with Host.Log.Clear(), as the lobby retry test already does, our score is set to 30 and the peer joins again with five frames to spawn. I expect the same things the first join showed: the SomeoneJoined analytics line is logged again, State is Countdown, walking is locked, the score is back to 0, NumPlayers is 2, and the new cat's photonView is not ours. With the score at 30 before the rejoin, "Assert.Equal(0, me.Score)" shows the reset happens on every fresh countdown, not only the first. Clearing the log first proves the SomeoneJoined line comes from the second join.

Looking up the peer's cat after a join is written out three times, each time as Players.GetNetworkPlayerByID(PhotonHost.Peer.ID) after a Run that begins with "peer join Bob". The new test needs it twice more. I'm adding a small instance helper next to the State and Players lookups. It runs "peer join Bob", then whatever steps follow, then returns the peer's NetworkPlayer. It has to be an instance method because Run belongs to the harness. The steps are a params array because each caller needs something different after the join: "frames 5", "wait 3.2", or "wait 3.2" followed by "peer move 2 3 1". Running them in a second Run call rather than the same one should be equivalent, since Run executes its steps in order. With no steps the helper passes an empty array, which Run should simply do nothing with, the same way Play already hands it a caller's array.

I could give Play an option that joins the peer as well. That would tie lobby navigation to peer handling, and the custom-room test joins Bob in the middle of a click sequence where no cat lookup is wanted. A separate helper keeps Play as it is and leaves that test untouched.

The three existing call sites become one-line joins. The quick-play test keeps its comment about five frames. The hit test and the animation test take bob from the helper and me from NetworkPlayer.MyInstance. In the hit test the order of the two lookups flips, with bob now taken first. MyInstance is our own cat, which exists from the moment the level spawned it, so reading it after the peer is fetched gives the same object. No assertion in those tests changes, and the hit test keeps its comment about 3.2 seconds, while the new test gets a similar one where the same wait is used.

For the reader, here is the new test's timeline with its values. At 3.2 seconds the state is Round. At 48.2 seconds the peer leaves: the state becomes Freerun, the counters read started 1 and finished 0, and there is one player. At 108.2 seconds the state is still Freerun and finished is still 0. After the rejoin and five frames, the state is Countdown, the score is 0 (down from 30), there are two players, and the new cat is remote.

The test also depends on some things I have to take on trust. PhotonHost.Peer refers to the newly joined peer after a second "peer join", so the helper returns the new cat rather than a stale reference. The counters start from zero in each test, as the quick-play test's assertions of exactly 1 already assume. The explicit Dispose implementation still clears the static RoomConnectionHandler choices, so quick play here starts from the same time-challenge state as elsewhere.

@@ -45,6 +45,14 @@
         static NetworkPlayerList Players => Object.FindObjectOfType<NetworkPlayerList>();
         static string Skin(NetworkPlayer player) => player.GetComponent<NetworkCatMaterial>().renderer.material.name;
 
+        // A second client joins as Bob and these steps run before its cat is looked up.
+        NetworkPlayer JoinPeer(params string[] then)
+        {
+            Run("peer join Bob");
+            Run(then);
+            return Players.GetNetworkPlayerByID(PhotonHost.Peer.ID);
+        }
+
         [Fact]
         public void LobbyReportsEachClickAndHandsQuickPlayOrTheCustomRoomToTheLevel()
         {
@@ -95,8 +103,7 @@
             me.Score = 30;
 
             // A second client joins, and five frames let its cat spawn and the countdown start.
-            Run("peer join Bob", "frames 5");
-            NetworkPlayer bob = Players.GetNetworkPlayerByID(PhotonHost.Peer.ID);
+            NetworkPlayer bob = JoinPeer("frames 5");
             Assert.False(bob.photonView.isMine);
             Assert.Equal(2, Players.NumPlayers);
             // The peer's skin differs from ours and from the default, so each player gets its own
@@ -243,8 +250,7 @@
         {
             Play("click QuickPlayButton OnClick");
             // 3.2 seconds gets past the countdown, so our cat is walking.
-            Run("peer join Bob", "wait 3.2");
-            NetworkPlayer me = NetworkPlayer.MyInstance, bob = Players.GetNetworkPlayerByID(PhotonHost.Peer.ID);
+            NetworkPlayer bob = JoinPeer("wait 3.2"), me = NetworkPlayer.MyInstance;
             float mass = me.rigidbody.mass;
             // This plays the peer's client calling applyForce on our cat with a push of 100 along
             // x.
@@ -284,8 +290,7 @@
         {
             Play("click QuickPlayButton OnClick");
             // The peer's sampled movement drives its walk animation on our side.
-            Run("peer join Bob", "wait 3.2", "peer move 2 3 1");
-            NetworkPlayer me = NetworkPlayer.MyInstance, bob = Players.GetNetworkPlayerByID(PhotonHost.Peer.ID);
+            NetworkPlayer bob = JoinPeer("wait 3.2", "peer move 2 3 1"), me = NetworkPlayer.MyInstance;
             Assert.True(bob.animation.IsPlaying("A_walk"));
             Assert.Equal(1.5f, bob.animation["A_walk"].speed, 3); // 3 m in 1 s over the walk clip's base speed of 2
             Run("wait 0.5");
@@ -298,5 +303,41 @@
             Assert.Contains(PhotonHost.SentToOthers, s => s.viewID == me.photonView.viewID && s.method == "changeAnimationToMovement");
             Assert.Contains(PhotonHost.SentToOthers, s => s.viewID == me.photonView.viewID && s.method == "playJumpAnimation");
         }
+
+        [Fact]
+        public void APeerLeavingMidRoundEndsItUnfinishedAndARejoinStartsAFreshCountdown()
+        {
+            Play("click QuickPlayButton OnClick");
+            // 3.2 seconds gets past the countdown into the round.
+            NetworkPlayer me = NetworkPlayer.MyInstance, bob = JoinPeer("wait 3.2");
+            Assert.Equal(NetworkGameState.Round, State);
+
+            // Halfway through the round the peer leaves: the state drops to Freerun as it does
+            // from a countdown, and the cat's destruction shows through Unity's == null.
+            Run("wait 45", "peer leave");
+            Assert.Equal(NetworkGameState.Freerun, State);
+            Assert.Equal(1, Players.NumPlayers);
+            Assert.True(bob == null && MoveState.Instance.CanWalk);
+            // The round began but never reached its summary, so only the started counter moves.
+            Assert.Equal(1, PrefsKeys.getTimeChallengesStarted());
+            Assert.Equal(0, PrefsKeys.getTimeChallengesFinished());
+            // Well past the 93.1 seconds at which the round would have ended, there is still no
+            // summary and nothing is counted as finished.
+            Run("wait 60");
+            Assert.Equal(NetworkGameState.Freerun, State);
+            Assert.Equal(0, PrefsKeys.getTimeChallengesFinished());
+
+            // When the peer comes back the countdown starts again and the score of 30 is reset,
+            // as on the first join. The log is cleared so the join event is this one.
+            Host.Log.Clear();
+            me.Score = 30;
+            bob = JoinPeer("frames 5");
+            Assert.True(Logged("PhotonNetworking/PlayerWaiting/SomeoneJoined/"));
+            Assert.Equal(NetworkGameState.Countdown, State);
+            Assert.False(MoveState.Instance.CanWalk);
+            Assert.Equal(0, me.Score);
+            Assert.Equal(2, Players.NumPlayers);
+            Assert.False(bob.photonView.isMine);
+        }
     }
 }
